When several handlers listen to a state machine and one of them moves it on while a change is being announced, the handlers after it hear the two changes in reverse and are left believing in an outdated state. Every handler should hear changes in the order they happened. A lone handler must keep getting its calls exactly when it does today.

ChangeState stores the new state and then invokes onStateChange directly. That is correct while no handler touches the machine. If a handler causes another change, ChangeState runs again inside the first invocation, and the inner invocation goes to the whole handler list before the outer one has reached its later members. Those members hear the newer change first and the older one last. A listener that tracks the machine through the toState it is given then ends on a state the machine has already left.

Take two handlers and a move from 0 to 1 by transition 5, where the first handler answers by applying transition 7, which leads to 2. Under the present lines the second handler receives (1, 2, 7) and then (0, 1, 5), so its last word is 1 while currentState is 2. With the new lines it receives (0, 1, 5) and then (1, 2, 7). The first handler gets the same two calls in the same order either way.

The obvious remedy is to hold a nested change back until the outer announcement has finished, but that alters timing for a single handler: today its nested call completes before the code after its own ApplyTransition resumes. IOSInput assigns one OnStateChange handler and may well rely on that. So I queue individual calls, one per handler, and let every ChangeState drain the queue itself. A nested change puts its calls behind those still owed from the outer one, delivers all of them, and returns to an outer loop that finds nothing left. With one handler, nothing is owed at the moment of nesting, so its call is still made at once. Refusing changes from inside a handler would be simpler, but it would break a reasonable use.

Exceptions need care. Today a throwing handler ends the invocation and the later handlers miss that change. A plain queue would keep those calls and replay them at some later, unrelated change, so I clear it in a finally block; after a normal drain it is already empty and the clearing does nothing. One consequence remains: a later handler can now throw on the older change while the nested one is being delivered, so the exception surfaces in the handler that caused the nesting, and the calls still waiting are dropped. I accept that, since failing handlers already cut delivery short. Taking the invocation list when the change happens also keeps the present rule that a handler removed midway still hears the change in progress.

A test should register two handlers, let the first trigger a second change, and compare the full sequence each one hears. It should also check that a lone handler's nested call finishes before its own ApplyTransition returns, and that after a handler throws, the next change delivers only itself. The cost is a small array for the invocation list on each change, which is negligible for state changes.

@@ -17,6 +17,19 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, int>> transitions = new Dictionary<int, Dictionary<int, int>>();
     private int currentState;
+
+    /// <summary>
+    /// Calls to the handlers that are still to be made, oldest change first.
+    /// </summary>
+    private Queue<Notification> pending = new Queue<Notification>();
+
+    private struct Notification
+    {
+        public StateChangeHandler handler;
+        public int fromStateId;
+        public int toStateId;
+        public int transId;
+    }
 
     /// <summary>
     /// Registers the states of the enum; the machine starts in its first one.
@@ -78,7 +91,37 @@
         currentState = toState;
         if (onStateChange != null)
         {
-            onStateChange(fromState, toState, transId);
+            foreach (StateChangeHandler handler in onStateChange.GetInvocationList())
+            {
+                Notification notification = new Notification();
+                notification.handler = handler;
+                notification.fromStateId = fromState;
+                notification.toStateId = toState;
+                notification.transId = transId;
+                pending.Enqueue(notification);
+            }
+            DeliverPending();
+        }
+    }
+
+    /// <summary>
+    /// A handler may change the state again. The calls still owed for the earlier change are then
+    /// made first, so that every handler hears the changes in the order they happened.
+    /// </summary>
+    private void DeliverPending()
+    {
+        try
+        {
+            while (pending.Count > 0)
+            {
+                Notification next = pending.Dequeue();
+                next.handler(next.fromStateId, next.toStateId, next.transId);
+            }
+        }
+        finally
+        {
+            // Only a throwing handler leaves calls behind; a later change must not replay them.
+            pending.Clear();
         }
     }
 }
